ParseModes on ColumnModeFlags accepts combinations that make no sense. Calling it with "ReadAsEmpty" on an instance that already has ReadAsNull succeeds and leaves both read modes set; the update and insert groups have the same gap. If a name in the list is rejected partway through, the names before it have already been applied.

ParseModes should refuse more than one mode per group, with the messages used today, and should leave the instance untouched whenever it throws. This matters because the default instances are shared between connections. Results and errors when parsing connection settings must stay as they are.

The rule that a group may hold only one mode is enforced in the wrong place. ParseModes is public and changes the instance it is called on: it splits the text on commas and hands each piece to AddMode, which ORs it into the instance. It never looks at the outcome. The check for more than one mode in the read, update or insert group sits in Create, after its own call to ParseModes, so it only protects instances that Create builds.

Take an instance that already has ReadAsNull and call ParseModes("ReadAsEmpty") on it. Today both read modes end up set and the call returns normally. CountBits would give 2 for that group, but nothing asks it. Whatever later reads the flags has to choose between two contradictory answers, and the outcome depends on which mode it happens to test first. With the check inside ParseModes, the same call throws "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty." and the instance still holds ReadAsNull alone.

There is a second gap in the same method. The pieces go straight into the live instance, so when AddMode throws on the second name, the first has already been applied. For "IgnoreInInsert,Bogus" on an instance without an insert mode, and assuming AddMode rejects the unknown name as it should, the caller gets an exception and also an instance that now has IgnoreInInsert. Create does not suffer from this because its half-built object is dropped with the exception, but an existing instance lives on.

That matters more here than it would for a throwaway object. ConnectionBase starts its two mode fields from EmptyMode and NullMode, which are static, so every connection still on the defaults points at the same object. A direct ParseModes call through one of those fields would alter the defaults for all of them. I know of no caller that does this, and whether one exists still has to be checked, but the method is public and invites it. The defaults probably carry a mode in every group; if so, the new check makes them safe, since adding a different mode always conflicts and adding the same one changes nothing.

So I want ParseModes to collect the names on a working copy that starts from the current Bits, check all three groups on that copy, and assign Bits only at the end. Any exception, from a name or from a conflict, then leaves the instance as it was. Starting from the current Bits rather than from zero keeps the call additive: an instance with only a read mode can still be given an insert mode by a later call. AddMode needs no change, because it simply runs on the copy.

The three checks move together into one private method, CheckGroups, which ParseModes calls after the loop. Create then only has to fill the empty groups with its defaults. Keeping the checks in Create as well would be dead code, since ParseModes has already refused anything they could catch. Another way would be to return fresh copies of the shared defaults, but that protects only the defaults and still lets any other instance end up with two modes in a group.

Order matters for what users see. Create already parses every name before it checks anything, then goes through read, update and insert in turn. The new method keeps that sequence, so "ReadAsNull,ReadAsEmpty" still fails with the read message, and a text that conflicts in two groups still reports the earlier group. Naming the same mode twice still sets one bit and passes, which I leave alone on purpose.

Tests should call ParseModes directly on an instance with a mode set and expect the matching message for each of the three groups, then assert that Bits equals its earlier value. A list with a valid name followed by an unknown one should also leave Bits unchanged. Two more cases guard against overreach: adding a mode to an empty group still works, and conflicting settings passed through ParseEmpty and ParseNull still raise the same texts.

@@ -101,36 +101,15 @@
             {
                 e.Bits |= b[0];
             }
-            else
-            {
-                if (ColumnModeFlags.CountBits(g) > 1)
-                {
-                    throw ExceptionFactory.i("ConnectionException", "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.", new object[0]);
-                }
-            }
             int n = e.UpdateBits();
             if (n == 0)
             {
                 e.Bits |= b[1];
             }
-            else
-            {
-                if (ColumnModeFlags.CountBits(n) > 1)
-                {
-                    throw ExceptionFactory.i("ConnectionException", "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate.", new object[0]);
-                }
-            }
             int o = e.InsertBits();
             if (o == 0)
             {
                 e.Bits |= b[2];
-            }
-            else
-            {
-                if (ColumnModeFlags.CountBits(o) > 1)
-                {
-                    throw ExceptionFactory.i("ConnectionException", "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert.", new object[0]);
-                }
             }
             
             ColumnModeFlags r = e;
@@ -157,16 +136,40 @@
         
 /// <summary>
 /// Each piece from StringUtil.p is ORed in by AddMode, so naming the same mode twice sets one bit
-/// and passes the single-value check.
+/// and passes the single-value check. The modes add to those already set; when a name or a group is
+/// refused, the exception leaves this instance unchanged.
 /// </summary>
 public void ParseModes(string a)
         {
             string[] b = StringUtil.p(a, true, ',');
+            // Collect on a copy, so that Bits only ever receives a checked result.
+            ColumnModeFlags h = new ColumnModeFlags(this.Bits);
             string e;
             foreach (string g in b)
             {
                 e = g;
-                this.AddMode(e);
+                h.AddMode(e);
+            }
+            h.CheckGroups();
+            this.Bits = h.Bits;
+        }
+
+/// <summary>
+/// Throws for the first group, in read, update, insert order, that holds more than one mode.
+/// </summary>
+private void CheckGroups()
+        {
+            if (ColumnModeFlags.CountBits(this.ReadBits()) > 1)
+            {
+                throw ExceptionFactory.i("ConnectionException", "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.", new object[0]);
+            }
+            if (ColumnModeFlags.CountBits(this.UpdateBits()) > 1)
+            {
+                throw ExceptionFactory.i("ConnectionException", "Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty, and IgnoreInUpdate.", new object[0]);
+            }
+            if (ColumnModeFlags.CountBits(this.InsertBits()) > 1)
+            {
+                throw ExceptionFactory.i("ConnectionException", "Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty, and IgnoreInInsert.", new object[0]);
             }
         }
 
